The options screen has three separate post-process toggles (bloom, lens distortion, depth of field), but no way to switch them all at once. A player who wants every effect off, for example on a weak device, has to find and flip each one, and there is nothing on the screen that reflects whether all effects are currently enabled. Add an optional single switch that turns all three effects on or off together, persists them the same way the individual toggles do, and always shows "on" only when all three effects are on.

Today the section keeps three post-process toggles in the PostProcessToggle array. OnInit copies GameManager.instance.bloom, lensDistortion and depthOfField onto indices 0, 1 and 2, but only when the array has exactly three entries, and pushes the same values into the cached _effect. Each click handler writes one toggle's isOn to both the effect and GameManager, and does nothing at all while _effect is null. There is no aggregate control, so turning everything off means three separate interactions, and nothing summarises the combined state.

I want an optional master Toggle, assigned in the inspector next to the others. If it is not assigned, every new path has to return early so existing prefabs behave exactly as they do now. The same "exactly three toggles" rule that OnInit uses should also gate the master, since the indices 0, 1 and 2 are the only mapping the handlers know.

The main hazard is event feedback. Setting Toggle.isOn from code fires onValueChanged when the value actually changes. The individual handlers are probably wired to their toggles' onValueChanged, and the master handler would be wired to the master's. If the master sets the three child toggles, their handlers run; if those handlers then refresh the master's isOn, the master handler runs again, and so on. I prefer a plain re-entrancy flag over SetIsOnWithoutNotify. The flag works whether or not the child handlers are wired to value changes, and it only uses members the file already relies on. While the flag is set, the master handler and the refresh helper both return immediately.

The master handler reads its own isOn and raises the flag. It sets the three child toggles to that value, lowers the flag, and then explicitly calls SetActive on bloom, lensDistortion and depthOfField and writes the three GameManager fields. Doing the effect and GameManager writes explicitly, rather than trusting the child handlers to run, matters for two cases. A child toggle already at the target value does not fire its event, and a child may not be wired to a handler at all. When the child handlers do run during the sync, they write the same values, which is harmless. The mapping stays the one OnInit documents: toggle 0 to PPEffectSettings.bloom, toggle 1 to lensDistortion, toggle 2 to depthOfField.

When _effect is null the existing handlers change nothing, not even GameManager. The master must honour that documented contract. If it simply returned, though, the master checkbox would still show the flipped value while nothing happened. So in that case it calls the refresh helper, which snaps the master back to the real combined state of the three toggles.

The refresh helper computes "all on" as the logical AND of the three child toggles' isOn and assigns it to the master under the flag. Its callers are the end of the sync block in OnInit, each individual handler after it writes its setting, and the master handler itself. In the individual handlers I place the call inside the existing _effect != null branch, because outside it nothing changed and there is nothing to reflect.

As an example, suppose GameManager holds bloom true, lensDistortion false and depthOfField true. Today OnInit shows toggles on, off, on and there is no summary. With the change, the master starts off because one child is off. The player turns the master on, so all three children become on, the effect activates all three slots, and GameManager gets true for all three. If the player then turns only lens distortion off, DistortionToggleClick writes false and the refresh drops the master to off. Turning the master on from there sets all three to true in both the effect and GameManager.

A second example covers a missing effect instance. PostProcessEffect.instance is null both at OnInit and at enable time, so _effect stays null. The player taps the master on. Nothing is written to GameManager, the refresh sees the children still on, off, on, and the master goes back to off. Without the snap-back the master would lie about the state.

I have to amend the OnInit comment about the three-toggle sync so it mentions that the master follows the same rule. The _effect summary already says the post-process handlers change nothing while it is null, and that stays true of the new handler. Nothing about callers changes. The main section still opens this one through UIManager.instance.ActiveUi with a null parameter, the background switcher still matches on the UiId, and no public name is renamed. GameManager's three fields keep their meaning and no new stored setting is introduced, so saved data is unaffected.

A test should pin down several things. It should check that the master's initial state is the AND of the three stored flags. Turning the master on or off should write all three GameManager fields and all three effect slots, even when a child toggle already holds the target value. A child change should update the master. With _effect null, the master should leave GameManager untouched and revert its own isOn. With the master unassigned or with an array length other than three, no new path should throw. The test should also confirm that toggling the master with wired child handlers terminates, without recursion.

@@ -15,6 +15,16 @@
     public Toggle[] VibrationVersionToggle;
     public Toggle[] PostProcessToggle;
     /// <summary>
+    /// Optional master switch for all three post-process effects. It shows on only when every
+    /// entry of PostProcessToggle is on.
+    /// </summary>
+    public Toggle PostProcessAllToggle;
+    /// <summary>
+    /// Set while toggles are changed from code, so their value-changed handlers do not feed back
+    /// into each other.
+    /// </summary>
+    protected bool _syncingPostProcess;
+    /// <summary>
     /// Cached from PostProcessEffect.instance in OnInit and OnEnableUI; while it is null, the
     /// post-process handlers change nothing, not even the stored GameManager setting.
     /// </summary>
@@ -97,7 +107,7 @@
 
         // Toggles and effects are synced only when exactly three toggles are assigned. Index 0 is
         // bloom, 1 is lens distortion and 2 is depth of field, the same indices the click handlers
-        // read.
+        // read. The optional master toggle follows the same rule.
         if(PostProcessToggle.Length == 3)
         {
             PostProcessToggle[0].isOn = GameManager.instance.bloom;
@@ -112,6 +122,8 @@
                 _effect.SetActive(PostProcessEffect.PPEffectSettings.lensDistortion, GameManager.instance.lensDistortion);
                 _effect.SetActive(PostProcessEffect.PPEffectSettings.depthOfField, GameManager.instance.depthOfField);
             }
+
+            RefreshPostProcessAllToggle();
         }
 	}
 
@@ -139,6 +151,7 @@
         {
             _effect.SetActive(PostProcessEffect.PPEffectSettings.bloom, PostProcessToggle[0].isOn);
             GameManager.instance.bloom = PostProcessToggle[0].isOn;
+            RefreshPostProcessAllToggle();
         }
 	}
 	public void DistortionToggleClick()
@@ -147,6 +160,7 @@
         {
             _effect.SetActive(PostProcessEffect.PPEffectSettings.lensDistortion, PostProcessToggle[1].isOn);
             GameManager.instance.lensDistortion = PostProcessToggle[1].isOn;
+            RefreshPostProcessAllToggle();
         }
 	}
 	public void DepthOfFieldToggleClick()
@@ -155,7 +169,47 @@
         {
             _effect.SetActive(PostProcessEffect.PPEffectSettings.depthOfField, PostProcessToggle[2].isOn);
             GameManager.instance.depthOfField = PostProcessToggle[2].isOn;
-        }
+            RefreshPostProcessAllToggle();
+        }
+	}
+	/// <summary>
+	/// Turns bloom, lens distortion and depth of field on or off together, using the same mapping
+	/// as the individual handlers. While _effect is null nothing changes and the master toggle
+	/// returns to the combined state of the three toggles.
+	/// </summary>
+	public void PostProcessAllToggleClick()
+	{
+        if (_syncingPostProcess || PostProcessAllToggle == null || PostProcessToggle.Length != 3)
+            return;
+
+        if (_effect == null)
+        {
+            RefreshPostProcessAllToggle();
+            return;
+        }
+
+        bool on = PostProcessAllToggle.isOn;
+        _syncingPostProcess = true;
+        PostProcessToggle[0].isOn = on;
+        PostProcessToggle[1].isOn = on;
+        PostProcessToggle[2].isOn = on;
+        _syncingPostProcess = false;
+
+        _effect.SetActive(PostProcessEffect.PPEffectSettings.bloom, on);
+        _effect.SetActive(PostProcessEffect.PPEffectSettings.lensDistortion, on);
+        _effect.SetActive(PostProcessEffect.PPEffectSettings.depthOfField, on);
+        GameManager.instance.bloom = on;
+        GameManager.instance.lensDistortion = on;
+        GameManager.instance.depthOfField = on;
+	}
+	protected void RefreshPostProcessAllToggle()
+	{
+        if (_syncingPostProcess || PostProcessAllToggle == null || PostProcessToggle.Length != 3)
+            return;
+
+        _syncingPostProcess = true;
+        PostProcessAllToggle.isOn = PostProcessToggle[0].isOn && PostProcessToggle[1].isOn && PostProcessToggle[2].isOn;
+        _syncingPostProcess = false;
 	}
 
 	public void OnClickCharSection()
